Two of the helpers here do more allocation and lookup work than they need, and they are called often at runtime. Clearing a transform's children always copies them into a growable list first, even in play mode. Collecting components from an object and its children looks up the object's own component up to three times and copies the whole result twice. Results, destruction order and edit-mode behaviour should stay exactly as they are.

`DestroyAllChildren` copies every child into a `List<GameObject>` before destroying anything. The comment says this keeps destruction from disturbing the indexing. That is only true for `DestroyImmediate`, which unparents the child at once. In play mode `GameObject.Destroy` is deferred until the end of the frame, so `t.childCount` and `t.GetChild(i)` stay stable for the whole loop. The play-mode branch can therefore walk the children directly with no copy. Edit mode still needs a snapshot, but it can be a `GameObject[]` sized from `childCount`. That avoids the list's repeated regrowth and its extra wrapper.

I considered iterating backwards, which needs no snapshot in either mode. In edit mode that would reverse the order in which `DestroyImmediate` runs, which changes the order of `OnDestroy` callbacks. I keep forward order in both modes so nothing observable changes. I also return early when there are no children, so an empty parent costs nothing.

`GetComponentsInChildrenIncludeSelf` has the same body in both overloads. Each call does the following:
- builds a `List<T>` from the `GetComponentsInChildren` array, which is a full copy;
- calls `GetComponent<T>()` up to three times, once for the null test, once for `Contains` and once for `Add`;
- calls `ToArray`, which is a second full copy.

In the common case, an active object with the component on itself, Unity's `GetComponentsInChildren` already includes the object's own component, so nothing is appended at all. I fetch the own component once, test it with the same `!= null` comparison as before, and scan the found array with `EqualityComparer<T>.Default`. That is the comparer `List<T>.Contains` uses, so equality semantics stay identical. If the component is already present, I return the array Unity produced. It is a fresh array per call, so the caller still owns it. Only when it is missing do I allocate one array of length plus one and put the component last, matching where `Add` put it before. Both overloads share one private helper, so the two copies cannot drift apart.

Two examples show the effect.
- An active root carries the component and has two children that also carry it. Before, that cost two `GetComponent` calls, a three-element list, a scan and a new three-element array. After, it costs one `GetComponent` call and a scan, and it returns the original three-element array with the same contents and order.
- An inactive root carries the component. `GetComponentsInChildren` returns an empty array, so the result is a one-element array holding the root's component, before and after.

If there is no component on the object at all, the found array comes back unchanged, as before.

A test should cover three cases:
- For the component helpers: an active root, an inactive root, and a root with no component, checking element order and count.
- For `DestroyAllChildren` in edit mode: every child is gone immediately.
- For `DestroyAllChildren` in play mode: every child is gone after one frame, including a parent with zero children.

@@ -25,25 +25,43 @@
 
 	public static void DestroyAllChildren(this Transform t)
 	{
-		List<GameObject> childrenToDestroy = new List<GameObject>();
-		for(int i = 0; i < t.childCount; i++) childrenToDestroy.Add(t.GetChild(i).gameObject);
-		// Children are copied to a list first so that destroying them cannot disturb the indexing.
-		// DestroyImmediate is used outside play mode, where Destroy cannot be used.
-		if(Application.isPlaying) for(int i = 0; i < childrenToDestroy.Count; i++) GameObject.Destroy(childrenToDestroy[i]);
-		else for(int i = 0; i < childrenToDestroy.Count; i++) GameObject.DestroyImmediate(childrenToDestroy[i]);
+		int childCount = t.childCount;
+		if(childCount == 0) return;
+		// Destroy is deferred until the end of the frame, so the children keep their indices and
+		// can be walked directly without copying them first.
+		if(Application.isPlaying)
+		{
+			for(int i = 0; i < childCount; i++) GameObject.Destroy(t.GetChild(i).gameObject);
+			return;
+		}
+		// DestroyImmediate is used outside play mode, where Destroy cannot be used. It unparents
+		// each child at once, so the children are copied first so that destroying them cannot
+		// disturb the indexing.
+		GameObject[] childrenToDestroy = new GameObject[childCount];
+		for(int i = 0; i < childCount; i++) childrenToDestroy[i] = t.GetChild(i).gameObject;
+		for(int i = 0; i < childrenToDestroy.Length; i++) GameObject.DestroyImmediate(childrenToDestroy[i]);
 	}
 
 	public static T[] GetComponentsInChildrenIncludeSelf<T>(this Transform t)
 	{
-		List<T> comps = new List<T>(t.GetComponentsInChildren<T>());
-		if(t.GetComponent<T>() != null && !comps.Contains(t.GetComponent<T>())) comps.Add(t.GetComponent<T>());
-		return comps.ToArray();
+		return AppendSelfIfMissing(t.GetComponentsInChildren<T>(), t.GetComponent<T>());
 	}
 	public static T[] GetComponentsInChildrenIncludeSelf<T>(this GameObject t)
 	{
-		List<T> comps = new List<T>(t.GetComponentsInChildren<T>());
-		if(t.GetComponent<T>() != null && !comps.Contains(t.GetComponent<T>())) comps.Add(t.GetComponent<T>());
-		return comps.ToArray();
+		return AppendSelfIfMissing(t.GetComponentsInChildren<T>(), t.GetComponent<T>());
+	}
+
+	static T[] AppendSelfIfMissing<T>(T[] found, T self)
+	{
+		// The found array is usually returned as is; a larger copy is made only when the
+		// object's own component is missing from it.
+		if(self == null) return found;
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		for(int i = 0; i < found.Length; i++) if(comparer.Equals(found[i], self)) return found;
+		T[] result = new T[found.Length + 1];
+		found.CopyTo(result, 0);
+		result[found.Length] = self;
+		return result;
 	}
 
 
